A rule answers an event with Nothing or Remove, but that answer covers only one rule at a time. Any code holding several rules has to write its own loop, remember to leave disabled rules alone, and take out the ones that answer Remove without upsetting the loop. Please offer one shared way to run an event through a whole collection of rules. Enabled rules should run in the collection's order, those answering Remove should leave it, and the caller should get those rules back so it can release or save as needed. Existing rule implementations must keep compiling unchanged, and the contract comments should state these meanings.

The contract here is written for a single rule. ProcessEvent takes an IEvent and hands back a WelronixRuleAction, whose values are Nothing and Remove. Its comment says only that one of the two comes back. It does not say who is supposed to act on Remove, and a rule cannot sensibly do it alone, because nothing in the signature tells it which collection it sits in. Enabled is likewise a bare settable flag with no word on who honours it. So the meaning of both depends on whatever loop happens to surround the call.

That loop is easy to get slightly wrong. Walking a List with foreach and removing the current rule from it makes the next step of the enumeration throw, while walking forward by index and removing skips the neighbour that slides into the gap. Since the contract defines Remove, it is a fair place to supply the loop that obeys it. There is probably such a loop elsewhere in the program already; whether it should move over to the shared one is a separate question that still has to be checked, and nothing here forces it.

The obvious alternative is another member on IWelronixRule, but that would break every class that implements the interface, and it would be the wrong level anyway, because the job belongs to a group of rules and not to one. An extension method on ICollection of T, with T constrained to IWelronixRule, leaves the interfaces as they are. Making it generic matters: a List of IEntityRule is not an ICollection of IWelronixRule, so a non-generic version would refuse it, although each IEntityRule is itself an IWelronixRule. The abstract Rule class implements IRule, whose declaration keeps its members, so it is unaffected.

Take a list of three rules A, B and C, where A answers Remove, B is disabled and C answers Nothing. Today the only thing on offer is to call ProcessEvent on each: A returns Remove and is still in the list until the caller takes it out, and B runs unless the caller tests Enabled first. With the new method a single call on the list runs A and drops it, passes over B, runs C, and returns a list holding only A. The original list is left with B and C.

A second case is two neighbours that both answer Remove. A forward index loop that removes as it goes would miss the second one. The new method walks a copy taken at the start, so both run, both leave, and both come back in the order they ran. If no rule answers Remove, the result is an empty list, never null, so a caller can test Count to decide whether anything needs saving.

I return the dropped rules instead of calling Release on them. Release is part of the rule contract, but whether a rule is shared or still wanted after it leaves one collection is something only the owner knows. Handing the rules back gives the owner that choice, and the comment says plainly that they are not released here.

Some behaviour follows from the copy. Enabled is read when a rule's turn comes, so a rule switched off by an earlier one in the same pass is skipped. A rule taken out of the collection by other code during the pass still gets the event, but it is reported only if the collection's own Remove succeeds, so nothing is claimed as dropped that was already gone. An exception from a rule is passed on to the caller; rules dropped before it stay dropped, but the returned list is then lost. I accept that, because swallowing the exception would hide a failing rule.

Tests should use small fake rules and pin the three-rule case, two adjacent removals, an empty collection, a rule disabled by an earlier one, and a list typed as IEntityRule. They should also check that Release is never called by the pass. Beyond the method, the comments on Enabled and ProcessEvent need to carry the meaning it relies on, and the opening comment should mention it, since it summarises what this set of contracts offers.

@@ -1,7 +1,8 @@
 /*
  * Rule contracts: a rule keeps an ordered list of conditions, each paired with a logical operator,
  * and actions grouped under escalators, and turns an event into a WelronixRuleAction; IEntityRule
- * adds an EntityType.
+ * adds an EntityType. WelronixRuleCollectionExtensions runs one event through a whole collection
+ * of rules.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,9 @@
 
         string OnType { get; set; }
 
+        /// <summary>
+        /// A disabled rule is skipped when an event is run through a collection of rules.
+        /// </summary>
         bool Enabled { get; set; }
 
         string Description { get; set; }
@@ -68,7 +72,8 @@
         void Release();
 
         /// <summary>
-        /// ProcessEvent returns either Nothing or Remove for the given event.
+        /// ProcessEvent returns either Nothing or Remove for the given event. Remove asks whoever
+        /// runs the rule to drop it from the collection that holds it.
         /// </summary>
         WelronixRuleAction ProcessEvent(IEvent eventObj);
     }
@@ -85,6 +90,38 @@
         Remove = 1,
     }
 
+    /// <summary>
+    /// Runs one event through a collection of rules and acts on what each rule returns.
+    /// </summary>
+    public static class WelronixRuleCollectionExtensions
+    {
+        /// <summary>
+        /// Passes the event to every enabled rule, in the collection's own order, and drops each
+        /// rule that returns Remove. Returns the dropped rules; they are not released here.
+        /// </summary>
+        public static List<T> ProcessEvent<T>(this ICollection<T> rules, IEvent eventObj)
+            where T : IWelronixRule
+        {
+            List<T> removed = new List<T>();
+
+            // Walk a copy, because rules leave the collection during the loop.
+            foreach (T rule in new List<T>(rules))
+            {
+                if (!rule.Enabled)
+                {
+                    continue;
+                }
+
+                if (rule.ProcessEvent(eventObj) == WelronixRuleAction.Remove && rules.Remove(rule))
+                {
+                    removed.Add(rule);
+                }
+            }
+
+            return removed;
+        }
+    }
+
     public interface IRule : Welronix.Xml.IXmlReadWrite
     {
         string Name { get; set; }
